Two browser tests each spell out the per-user Chrome location and each create a fake browser file in their own way: one with a local lambda, the other with separate folder and write calls. The shared setup should be written once, so that changing where the browser is expected means one change.

Two tests need a file at a path whose folder does not exist yet. `ClientOpensChromeAsAnAppWindowWithItsOwnProfile` builds `Path.Combine(temp, "Google", "Chrome", "Application", "chrome.exe")`, calls `Directory.CreateDirectory` on its parent and then `File.WriteAllText` with a shell script. `FindBrowserTakesEdgeFirstAndTheAppPathsEntryFirst` builds the same Chrome path again. It creates its files through a `touch` lambda that does the same three steps with empty content. So the per-user Chrome location appears twice, and the create-folder-then-write pattern exists in two forms. If the expected Chrome layout changes, or another test needs a fake browser, it is easy to update one copy and miss the other. The second test would then stop covering the path the first one runs through.

I want one static helper next to `Snapshot` and `AssertRefused`. It creates the parent folder, writes the given text and returns the path. Returning the path keeps the call sites short, just as `touch` does now. I also want one property for the per-user Chrome path, built from `temp` like `Setup` is built from the assembly. I considered keeping `touch` and just moving it up. It hard-codes empty content, though, and the first test needs a script, so a helper that takes the text fits both tests. Pulling out the `--extract-only` runs or the registry try/finally blocks would be separate work with different arguments each time, so I leave those alone.

Nothing a test checks changes. Take the Chrome case in the launch test: today it writes the script to `temp/Google/Chrome/Application/chrome.exe` after creating that folder. With the helper the same script lands at the same path, and `chmod +x` still runs on the returned `chrome`. In the lookup test, `touch(Path.Combine(temp, "Chromium", "chrome.exe"))` wrote an empty file and returned its path. The helper called with `""` returns the same path with the same empty file. So `FindBrowser` sees exactly the files it saw before.

The comment about the fake browser writing and then renaming its arguments file stays above the line that now writes the script.

@@ -60,6 +60,14 @@
             Assert.Equal(before, Snapshot(folder));
         }
 
+        /// <summary>
+        /// Writes a file, creating its folder first, and returns its path.
+        /// </summary>
+        static string WriteFile(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); return path; }
+
+        // The per-user Chrome that FindBrowser falls back to when no App Paths entry exists.
+        string UserChrome { get { return Path.Combine(temp, "Google", "Chrome", "Application", "chrome.exe"); } }
+
         [Fact]
         public void ExtractOnlyWritesTheClientTheIconAndTheUninstaller()
         {
@@ -74,11 +82,9 @@
         [Fact]
         public void ClientOpensChromeAsAnAppWindowWithItsOwnProfile()
         {
-            string chrome = Path.Combine(temp, "Google", "Chrome", "Application", "chrome.exe"), folder = Path.Combine(temp, "extracted");
-            Directory.CreateDirectory(Path.GetDirectoryName(chrome));
             // The fake browser writes its arguments to a temporary file and then renames it, so
             // the test never reads a half-written list.
-            File.WriteAllText(chrome, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
+            string chrome = WriteFile(UserChrome, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n"), folder = Path.Combine(temp, "extracted");
             Assert.Equal(0, Run("chmod", "+x", chrome));
             Assert.Equal(0, Run("mono", Setup, "--extract-only", folder));
             Assert.Equal(0, Run("mono", Path.Combine(folder, "BrainDeck.exe")));
@@ -143,17 +149,16 @@
         {
             Assert.Null(BrowserLauncher.FindBrowser());
             Assert.Contains("лише Microsoft Edge або Google Chrome", Assert.Throws<ArgumentException>(() => BrowserLauncher.StartInfo(null)).Message);
-            Func<string, string> touch = path => { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, ""); return path; };
-            string chrome = touch(Path.Combine(temp, "Google", "Chrome", "Application", "chrome.exe"));
+            string chrome = WriteFile(UserChrome, "");
             Assert.Equal(chrome, BrowserLauncher.FindBrowser());
             const string appPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
-            string registered = touch(Path.Combine(temp, "Chromium", "chrome.exe"));
+            string registered = WriteFile(Path.Combine(temp, "Chromium", "chrome.exe"), "");
             // The App Paths entry is preferred over the per-user Chrome folder.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(appPaths)) key.SetValue(null, registered);
             try
             {
                 Assert.Equal(registered, BrowserLauncher.FindBrowser());
-                string edge = touch(Path.Combine(temp, "Microsoft", "Edge", "Application", "msedge.exe"));
+                string edge = WriteFile(Path.Combine(temp, "Microsoft", "Edge", "Application", "msedge.exe"), "");
                 // Edge wins even over a registered Chrome.
                 Assert.Equal(edge, BrowserLauncher.FindBrowser());
                 // Each browser gets its own profile folder.
